The snow pal quest counts construction events, not snow pals. The built count only goes up: a pal that is destroyed or transformed still counts, and one that two quest characters caused together counts twice. A quest for three pals can therefore finish with fewer than three on the island. The count and progress should reflect the distinct pals still standing, falling when one is lost, and a pal gone in the step it was made should neither count nor earn its builder credit. The check for needing a reset should treat lost pals as still to build. A finished quest keeps its count.

The quest promises a number of snow pals, but what I find behind that promise is a tally of events. In OnAfterStep, every caused intent whose source is a snow pal runs NumBuilt++ and puts the source into CreatedSnowPals. Nothing in that pass looks at pals recorded in earlier steps, and nothing in it lowers the number. CalculateProgress divides NumBuilt by QuestAsset.RequiredToBuild, so whatever is wrong with the tally goes straight into the progress and into the decision to call Complete.

The first consequence concerns lost pals. The reset code already knows that a recorded pal may be gone, because it tests WasDestroyedOrTransformed before it calls DestroyImmediate. The counting code ignores the same possibility. Take RequiredToBuild at 3: a character builds one pal, the pal is destroyed, and two more are built. Under the present lines NumBuilt goes 1, 1, 2, 3, progress reaches 1 and the quest completes with two pals on the grid. With a count of standing pals it goes 1, 0, 1, 2, progress is about 0.67, and the quest stays open.

The second consequence concerns shared work. The intents are looked up separately for each character, and every match adds one. If two quest characters are both found as the cause of one pal, for instance because they push together, the same object goes into the list twice and NumBuilt rises by 2. Whether FindCausedIntents really attributes one creation to two characters still has to be checked, but the present loop has no defence if it does. With a target of 2, that would finish the quest on a single pal. Listing each pal once gives 1 and a progress of 0.5.

My approach is to let CreatedSnowPals be the record and NumBuilt a number derived from it after each step. The step first records new pals, then sets NumBuilt to the number of entries that are still standing, then compares Progress with 1. Assigning the count instead of adjusting it means there is no pair of increments and decrements that can drift apart, and a pal lost for any reason is noticed without the quest having to know the reason.

The obvious alternative is to make NumBuilt a computed property that counts the list on every read. I decide against it because of what happens after completion. OnAfterStep returns early when State is not InProgress, so a stored number stays as it was when the quest ended. A computed one would drop if somebody knocked a pal over later, and a finished quest could then show partial progress. Storing the value keeps the current behaviour for finished quests, and the setter stays private.

Another alternative is to remove lost pals from CreatedSnowPals as soon as they are seen. That would work for the count, but it throws away information for no gain, since the reset loop already skips entries that are gone. Keeping them also means the list only grows between resets, which is closest to what readers of that public list get today. The differences they can notice are that a shared pal appears once, and that a pal already gone when the step ends is not recorded at all.

That last case deserves its own thought. A pal can in principle be created and destroyed within one step, and today it adds 1 and makes its character the credited one. If I only corrected the count, the loop could still hand completion to the wrong character: one builds a pal that stands and meets the target, a later one in the loop causes a pal that is gone already, and the later one gets the credit. So I skip a pal that is not standing before I touch either the list or finished.

For a shared pal I keep the present rule that the last character wins. The check against the list guards only the insertion, while finished is assigned for every character who caused a standing pal. The duplicate test uses Contains on the list, which relies on two different pals not comparing equal; that is probably so for grid objects, but it is worth confirming. The lists are small, as they hold one entry per pal, so a linear search is no concern.

Completion still receives a character. The count can only rise when a new standing pal is recorded, and recording one always sets finished. The exception would be a pal whose WasDestroyedOrTransformed turns false again, which would raise the count with nobody credited. I assume the flag is final once set, and I would confirm that before relying on it.

The reset check follows from the new meaning of NumBuilt without any change to its formula. It compares half the valid balls with RequiredToBuild minus NumBuilt. Suppose 3 are required, one pal was built and then lost, and 4 balls are left. Today NumBuilt is 1, so 2 < 2 is false and no shortage is seen. With NumBuilt at 0 the comparison is 2 < 3, which is true, so a reset is asked for. That is right, as 4 balls make only two pals. With 6 balls left it is 3 < 3, and the player may carry on. The comment there speaks of pals built, so it has to speak of standing ones.

In structure, I move the gathering loop into a private method that returns the character to credit, which leaves OnAfterStep as three plain actions: record, count, decide. The standing test becomes a small static helper shared by the gathering, the count and the reset loop, so the quest has one definition of a pal that is still there. The public names NumBuilt and CreatedSnowPals keep their types. BuildSnowpalQuest names this behaviour only as the type argument of its base class, so it compiles as before.

Tests should pin down the count in each of these situations: it falls by one when a recorded pal is destroyed, it rises by one when two characters cause the same pal, and it stays put when a pal is made and lost in a single step. One test should show that three pals built with one lost do not complete a quest for three, and that building a replacement does. Another should destroy a pal after completion and find NumBuilt unchanged. The reset check needs the pair with 4 and 6 remaining balls, since those sit on either side of the comparison.

@@ -1,6 +1,8 @@
 /*
- * Runs a snow pal building quest. After each step it counts the snow pals that the quest's
- * characters created, and it completes the quest once enough are built. On reset it removes
+ * Runs a snow pal building quest. After each step it records the snow pals that the quest's
+ * characters created and counts those still standing. A pal that is destroyed or transformed
+ * stops counting, and a pal that several characters caused counts once. The quest completes once
+ * enough pals stand at the same time. On reset it removes
  * leftover balls and pals and places new balls from the island's original grid.
  */
 using System.Collections.Generic;
@@ -12,11 +14,22 @@
 public class BuildSnowpalQuestBehaviour : QuestBehaviour<BuildSnowpalQuest>
 {
     public readonly List<LargeSnowballObject> ActualLargeSnowBalls = new();
+
+    /// <summary>
+    /// The number of recorded snow pals still standing after the last step. It falls when a pal is
+    /// lost, and it is no longer updated once the quest has left the in-progress state.
+    /// </summary>
     public int NumBuilt { get; private set; }
+
+    /// <summary>
+    /// The snow pals the quest's characters built, each listed once. Pals lost in a later step stay
+    /// listed, so this can hold more entries than NumBuilt.
+    /// </summary>
     public readonly List<SnowPalObject> CreatedSnowPals = new();
 
     /// <summary>
-    /// This is the share of the target built so far: 2 of 3 gives about 0.67.
+    /// This is the share of the target standing now: 2 of 3 gives about 0.67. It can fall again
+    /// when a pal is lost.
     /// </summary>
     protected override float CalculateProgress() => NumBuilt / (float) QuestAsset.RequiredToBuild;
 
@@ -37,7 +50,7 @@
         foreach (var ball in ActualLargeSnowBalls) 
             if (ball is not null && !ball.WasDestroyedOrTransformed) ball.DestroyImmediate();
         foreach (var pal in CreatedSnowPals) 
-            if (pal is not null && !pal.WasDestroyedOrTransformed) pal.DestroyImmediate();
+            if (IsStanding(pal)) pal.DestroyImmediate();
         ActualLargeSnowBalls.Clear();
 
         using var pooledBallsInCopy = PooledList<LargeSnowballObject>.Acquire(out var ballsInCopy);
@@ -64,6 +77,21 @@
 
         if (State != QuestStates.InProgress) return;
 
+        // New pals are recorded before the count is taken, so a pal built this step counts right
+        // away, while an earlier one lost this step no longer does.
+        var finished = RecordCreatedSnowPals();
+        NumBuilt = CreatedSnowPals.CountNonAlloc(it => IsStanding(it));
+
+        if (Progress.IsGreaterThanOrApproxEqualTo(1))
+            Complete(finished);
+    }
+
+    /// <summary>
+    /// Records the standing snow pals that the quest's characters caused this step. Returns the
+    /// character to credit if the quest completes, or null when no such pal was built.
+    /// </summary>
+    private CharacterBehaviour RecordCreatedSnowPals()
+    {
         CharacterBehaviour finished = null;
         using var pooledCausedIntents = PooledList<BrivoRo.Animo.Intents.OnCreatedIntent>.Acquire(out var causedIntentsList);
         foreach (var character in Characters) {
@@ -79,21 +107,34 @@
             var grid = animo.Grid;
             causedIntentsList.Clear();
 
-            // Each snow pal caused this step adds one to NumBuilt and is kept so it can be removed
-            // on reset. The last such character is credited with completion.
+            // Each snow pal caused this step is kept so it can be counted after every step and
+            // removed on reset. The last character who caused a standing pal is credited.
             animo.FindCausedIntents(grid, false, causedIntentsList);
             foreach (var intent in causedIntentsList) {
                 if (intent?.Source?.TypeId is not TypeIds.SnowPal)
                     continue;
 
-                NumBuilt++;
-                CreatedSnowPals.Add((SnowPalObject) intent.Source);
+                // A pal that is already gone when the step ends earns neither count nor credit.
+                var pal = (SnowPalObject) intent.Source;
+                if (!IsStanding(pal))
+                    continue;
+
+                // Characters working together may each be a cause of the same pal.
+                if (!CreatedSnowPals.Contains(pal))
+                    CreatedSnowPals.Add(pal);
                 finished = character;
             }
         }
 
-        if (Progress.IsGreaterThanOrApproxEqualTo(1))
-            Complete(finished);
+        return finished;
+    }
+
+    /// <summary>
+    /// A snow pal stands as long as it has been neither destroyed nor transformed.
+    /// </summary>
+    private static bool IsStanding(SnowPalObject pal)
+    {
+        return pal is not null && !pal.WasDestroyedOrTransformed;
     }
 
     /// <summary>
@@ -110,7 +151,8 @@
 
         var validSnowBalls = ActualLargeSnowBalls.CountNonAlloc(it => it is not null && !it.WasDestroyedOrTransformed);
         // Each pal still needed takes two surviving balls: with 3 valid balls, 3 required and 1
-        // built, 1.5 < 2, so a reset is needed.
+        // standing, 1.5 < 2, so a reset is needed. A lost pal has to be built again: with 4 valid
+        // balls, 3 required and the only pal lost, 2 < 3, so a reset is needed as well.
         return validSnowBalls / 2f < (QuestAsset.RequiredToBuild - NumBuilt);
     }
 }
